The pop-up overlay of the multi-box goes stale while it is open. It takes the selected heading and the background colour only at the moment it is activated. If the owner then passes a different selected index, or does not take up the choice just made in the overlay, the pop-up stays laid out for the wrong heading. If the background colour is changed while it is open, the pop-up keeps the old one. An open overlay should follow both from the next update on, without being closed and reopened. A multi-box whose index and colour do not change must behave as it does now.

ActivateOverlay is where the overlay learns what it is showing. It hands Activate the selected index, the headings and multiboxheading.MainColour, and then repositions everything. Those values are passed in as arguments at that moment, so whatever happens to the index or the colour afterwards does not change what the overlay was activated with until something activates it again.

The manager's own index does not have that problem. UpdateMultiBoxManager overwrites LocallySelectedIndex with the caller's SelectedIndex at the start of every update. So the manager follows the caller each frame, while the open overlay still rests on the index it was last activated with. Nothing compares the two, and that is the cause of the mismatch.

The easiest way to reach it is a choice that the owner declines. Say the caller passes 1 and the player picks 3 in the overlay. The overlay is reactivated with 3 and stays open. If the caller keeps its value, the next update passes 1 and LocallySelectedIndex goes back to 1, but the overlay is still built for 3. With the new lines, that next update sees that the overlay was built for 3 while the caller says 1, and it activates the overlay again with 1. An owner that changes its index for reasons of its own, say from 1 to 2 with the pop-up open, is covered by the same comparison.

Colour is the second half of the same fault. SetBGColour only forwards to the heading. If the overlay is opened while the background is (0, 0, 1) and SetBGColour is then called with (1, 0, 0), the heading receives the new colour and the overlay keeps what it was given on activation. Under the new lines that call marks the overlay's colour as stale, and the next update rebuilds it. This relies on SetBGColour being what feeds the heading's MainColour. The names suggest so, but it still has to be checked in the heading class.

I could reactivate the overlay on every update while it is open, which would need no extra state. But activation probably resets whatever the overlay tracks between frames, such as a scroll position or a press in progress, and that would make it unusable. So I remember the index it was built for and rebuild only on a real difference. Both fields are settled inside ActivateOverlay, so each of its callers keeps them right, including the reactivation after a choice.

The same concern applies to colour. An owner may well call SetBGColour repeatedly with an unchanged value, and that must not rebuild the overlay each time. I therefore keep the last background colour and mark the overlay stale only when the new one differs. The field is nullable, so the first call always counts as a change; if that first call happens with the overlay open, the worst result is one unneeded rebuild. The border colour is left out of the comparison because Activate is not given it. Nothing is marked while the overlay is closed, since opening it reads the current MainColour anyway.

I set a flag in SetBGColour instead of activating the overlay right there. A colour call can come at any point in a frame, and the setter knows nothing of the caller's current index. Leaving the work to the update means there is one place that rebuilds, with the fresh index already in LocallySelectedIndex. If index and colour both change between two updates, one rebuild covers both. The price is that a draw between the colour call and the next update still shows the old colour.

Input on the rebuilding frame needs a decision. A tap in that frame is aimed at the layout the player was looking at, and the rebuilt layout may have another heading under the same point. I clear the player's input and return false for that one update, so no choice is reported by accident. Clearing also keeps the tap from whatever lies underneath, as an open overlay already does. A tap landing exactly then is lost, which I accept over selecting the wrong heading.

The existing owner is not affected in ordinary use. It passes its filter type as the index on each update and copies LocallySelectedIndex back when the update returns true. After picking 3 it therefore passes 3, the overlay was built for 3, and no rebuild happens. An owner that applies the choice a frame late would see the overlay go back and then forward again, which is an honest picture of the value it is passing.

Tests should pin down the comparison from both sides. With the overlay open for 1, an update with 1 must not reactivate it, while an update with 2 must reactivate it once, return false and clear input. A repeated SetBGColour with the same colour must leave it alone, and a different one must lead to exactly one reactivation on the following update. Recolouring while closed should cause none.

@@ -3,6 +3,9 @@
  * a tap on the heading opens the overlay. While open, the overlay receives the input and may
  * change LocallySelectedIndex through ref, and all player input is then cleared so nothing
  * underneath reacts. The return value passes on the overlay's exit request.
+ *
+ * The overlay takes its index and colour when it is activated. If the caller's index or the
+ * background colour changes while it is open, the next update activates it again.
  */
 using Microsoft.Xna.Framework;
 using DesertIslandFishing.GeneralUI.MultiBox.MBoxOverlay;
@@ -19,6 +22,16 @@
 
 		MultiBoxOverlay multiboxoverlaymanager;
 
+		// The index the overlay was last activated with. Only meaningful while the overlay is
+		// displayed, as ActivateOverlay sets it every time.
+		int OverlayBuiltForIndex;
+
+		// True when the background colour has changed since the open overlay was activated.
+		bool OverlayColourIsStale;
+
+		// The last background colour given to SetBGColour, null until the first call.
+		Vector3? LastBGColour;
+
 
 		public MultiBoxManager(Multibox_Heading _multiboxheading, int SelectedIndex)
 		{
@@ -32,6 +45,14 @@
 		public void SetBGColour(Vector3 NewColour, Vector3 BorderColour)
 		{
 			multiboxheading.SetBGColour(NewColour, BorderColour);
+
+			// Setting the same colour again must not rebuild the overlay. A closed overlay picks up
+			// the colour when it is next opened.
+			if (IsDiaplyingPopUp && LastBGColour != NewColour)
+			{
+				OverlayColourIsStale = true;
+			}
+			LastBGColour = NewColour;
 		}
 
 		public bool UpdateMultiBoxManager(Vector2 Location, float DeltaTime, Player player, int SelectedIndex)
@@ -42,6 +63,16 @@
 			// change it.
 			LocallySelectedIndex = SelectedIndex;
 
+			if (IsOverlayOutOfDate(SelectedIndex))
+			{
+				ActivateOverlay(SelectedIndex);
+
+				// Any tap this frame was aimed at the old layout, so it must not pick a heading
+				// from the new one or reach anything underneath.
+				player.ClearAllInput();
+				return false;
+			}
+
 			if (IsDiaplyingPopUp)
 			{
 				bool OverlayWantsExit;
@@ -50,7 +81,8 @@
 				if (AppWantedExit)
 				{
 					// The overlay is reactivated with the index it just chose, so it stays open
-					// and rebuilt for the new selection.
+					// and rebuilt for the new selection. If the caller does not take up that index,
+					// the next update rebuilds it for the caller's own.
 					ActivateOverlay(LocallySelectedIndex);
 				}
 				player.ClearAllInput();
@@ -72,9 +104,22 @@
 			return AppWantedExit;
 		}
 
+		// True if the overlay is open but was built for another index or an older colour.
+		bool IsOverlayOutOfDate(int SelectedIndex)
+		{
+			if (!IsDiaplyingPopUp)
+			{
+				return false;
+			}
+
+			return OverlayColourIsStale || OverlayBuiltForIndex != SelectedIndex;
+		}
+
 		void ActivateOverlay(int SelectedIndex)
 		{
 			IsDiaplyingPopUp = true;
+			OverlayBuiltForIndex = SelectedIndex;
+			OverlayColourIsStale = false;
 			multiboxoverlaymanager.Activate(LocallySelectedIndex, multiboxheading.multiheadings, multiboxheading.MainColour, SelectedIndex);
 			// Repositioning on activation makes the overlay lay out for the current orientation.
 			SetPositionsOnRotate();
